Tidy up `ComboBoxGroupEdit` so that its rules for group headers live in one place each. Scrolling and keyboard navigation each decide for themselves whether an index holds a header, and each works out where the selection goes instead. The two row-drawing methods also repeat the same brush and text code, and both mark the event as handled although their caller already does so. A change to one copy can easily miss the other. Selection, key handling and the look of the dropdown must stay exactly as they are, and the public members must not change.

The rule that a header must not be chosen is written twice. `GetNewScrollIndex` checks that `result` is inside `Properties.Items` and that the item there is a `ComboBoxGroupItem`, then moves 0 to 1 and any other index by one more `delta`. `ProcessKeyDown` does its own bounds check on `newIndex`, its own type check, and then assigns either 1 or `SelectedItemIndex + steps * 2`.

The two formulas look different, but they are the same rule. `newIndex` is `SelectedItemIndex + steps`, so `SelectedItemIndex + steps * 2` is just `newIndex + steps`, which is exactly what the scroll path does with `result + delta`. That equivalence is what makes the duplication worth removing: a reader has to do the algebra to see that the wheel and the keyboard agree, and a maintainer who changes one formula gets no hint that the other exists.

I want two small private static helpers on the editor class. `IsGroupHeader` takes the item list and an index, and answers whether that index is valid and holds a header. `SkipGroupHeader` takes the header's index and the step, and returns 1 for index 0 or the index plus the step otherwise. `PopupGroupListBoxForm` is nested inside `ComboBoxGroupEdit`, so it can call both even though they are private, and nothing new becomes public.

I considered one helper that returns the corrected index, with `ProcessKeyDown` comparing it to `newIndex` to find out whether a header was hit. That loses a case. If `steps` is 0 and the current row is a header at index 4, the corrected index is also 4, so the comparison would say that nothing happened and `e.Handled` would stay unset. Today that path assigns 4 again and sets `e.Handled` to true. Asking the header question separately keeps that result.

For the keyboard, take a selection at 3 with a header at 2 and `steps` equal to -1. The present code computes `newIndex` as 2, finds the header and assigns 3 + (-1) * 2, which is 1. The new code calls `SkipGroupHeader(2, -1)`, which is also 1. When `steps` has been reduced by `SelectedItemIndex`, `newIndex` is 0, and a header there sends the selection to 1 in both versions. `base.ProcessKeyDown(e)` still runs afterwards in every case.

For scrolling, a `delta` of -1 that lands on a header at 4 gives 3 before and after, and a header at 0 gives 1. An index of -1, or one equal to the item count, fails the bounds check and comes back unchanged. I also keep the limits of the rule: two adjacent headers still leave the index on the second one, and a header in the last row can still give an index past the end when the step is 1. Fixing those cases would change behaviour, so it does not belong in this cleanup.

The helper receives the items as `IList`, because the editor and the popup form may expose `Properties.Items` with different static types. Both are probably ordinary collection classes that implement `IList`, and the compiler will settle that immediately. The explicit null check in `ProcessKeyDown` can go as well, since `is` already returns false for null. The headers themselves are created by the repository item from the group keys, and that side needs no change.

The drawing code has a similar repetition. `DrawGroupItem` and `DrawItem` each create a `SolidBrush`, call `e.Cache.DrawString` with `e.Appearance.GetStringFormat()`, and set `e.Handled`. They differ only in text, font, colour and rectangle. A `DrawRowText` method that takes those four values plus the event arguments holds the shared part and still disposes the brush. The bold font stays in `DrawGroupItem`, because only that method creates a font and has to dispose it.

`ListBox_DrawItem` sets `e.Handled` to true after either branch, so the assignments inside the two drawing methods have no effect of their own. I keep the one in the event handler and extend its comment to say that it covers both kinds of row. The selection background and the indent remain in `DrawItem`, since they apply only to ordinary items, and the fill still happens before the text is drawn over it.

Tests should pin down the index results and the handled flag. Useful cases are a header at 0, a header in the middle approached from both directions, a target that is an ordinary item, a target outside the list, and a step of 0 on a header, which must still leave `e.Handled` true. For drawing, a quick visual check of a header, a plain item and a selected item is probably enough, because the same values reach `DrawString` as before.

@@ -65,17 +65,21 @@
     protected override int GetNewScrollIndex(int delta)
     {
       int result = base.GetNewScrollIndex(delta);
-      // When the base index lands on a header, index 0 moves to 1 and any other index takes one
-      // more step in the delta direction. For example, with delta -1, landing on a header at 4
-      // gives 3.
-      if (Properties.Items.Count > result && result >= 0 && Properties.Items[result] is ComboBoxGroupItem)
-      {
-        if (result == 0)
-          result = 1;
-        else
-          result += delta;
-      }
-      return result;
+      return IsGroupHeader(Properties.Items, result) ? SkipGroupHeader(result, delta) : result;
+    }
+
+    private static bool IsGroupHeader(IList items, int index)
+    {
+      return index >= 0 && index < items.Count && items[index] is ComboBoxGroupItem;
+    }
+
+    /// <summary>
+    /// Returns the index to use instead of a header: index 0 moves to 1 and any other index takes
+    /// one more step. For example, with step -1, landing on a header at 4 gives 3.
+    /// </summary>
+    private static int SkipGroupHeader(int headerIndex, int step)
+    {
+      return headerIndex == 0 ? 1 : headerIndex + step;
     }
 
     class PopupGroupListBoxForm : PopupListBoxForm
@@ -104,7 +108,8 @@
         {
           DrawItem(e);
         }
-        // Both branches paint the whole row, so the default drawing is suppressed.
+        // Both branches paint the whole row, so the default drawing is suppressed here for either
+        // kind of row.
         e.Handled = true;
       }
 
@@ -113,9 +118,7 @@
         Rectangle bounds = e.Bounds;
         var color = EditorsSkins.GetSkin(UserLookAndFeel.Default).Colors[EditorsSkins.SkinHyperlinkTextColor];
         using (var font = new Font(e.Appearance.Font, FontStyle.Bold))
-        using (var brush = new SolidBrush(color))
-          e.Cache.DrawString(((ComboBoxGroupItem)e.Item).ItemCaption, font, brush, bounds, e.Appearance.GetStringFormat());
-        e.Handled = true;
+          DrawRowText(e, ((ComboBoxGroupItem)e.Item).ItemCaption, font, color, bounds);
       }
 
       private void DrawItem(ListBoxDrawItemEventArgs e)
@@ -126,9 +129,13 @@
         r.Offset(e.Appearance.Font.Height, 0);
         if ((e.State & DrawItemState.Selected) != 0)
           e.Cache.FillRectangle(e.Appearance.BackColor, r);
-        using (var brush = new SolidBrush(e.Appearance.ForeColor))
-          e.Cache.DrawString(e.Item.ToString(), e.Appearance.Font, brush, r, e.Appearance.GetStringFormat());
-        e.Handled = true;
+        DrawRowText(e, e.Item.ToString(), e.Appearance.Font, e.Appearance.ForeColor, r);
+      }
+
+      private static void DrawRowText(ListBoxDrawItemEventArgs e, string text, Font font, Color color, Rectangle bounds)
+      {
+        using (var brush = new SolidBrush(color))
+          e.Cache.DrawString(text, font, brush, bounds, e.Appearance.GetStringFormat());
       }
 
       public override void ProcessKeyDown(KeyEventArgs e)
@@ -149,16 +156,11 @@
           steps -= SelectedItemIndex;
         }
         int newIndex = SelectedItemIndex + steps;
-        if (newIndex >= 0 && newIndex < Properties.Items.Count)
+        if (IsGroupHeader(Properties.Items, newIndex))
         {
-          var item = Properties.Items[newIndex];
-          if (item != null && item is ComboBoxGroupItem)
-          {
-            // A header at 0 sends the selection to 1. Any other header is jumped by taking the
-            // step twice, so Up from 3 with a header at 2 selects 1.
-            SelectedItemIndex = (newIndex == 0 ? 1 : SelectedItemIndex + steps * 2);
-            e.Handled = true;
-          }
+          // newIndex already includes one step, so Up from 3 with a header at 2 selects 1.
+          SelectedItemIndex = SkipGroupHeader(newIndex, steps);
+          e.Handled = true;
         }
         base.ProcessKeyDown(e);
       }
